List options should be completable from a second set of options that acts as defaults. Today an on/off option, the expand icon position or the sort order reads the same whether it was never assigned or was deliberately given its default value, so defaults for these cannot be applied without overruling someone's explicit choice. Completing a set must keep everything assigned on it, take the rest from the defaults, never mix two forms of the same template, and leave the interop handle alone. Values read back, and the JSON sent to the browser, must stay as they are.

The options object holds a mix of settings, and the on/off ones are plain auto-properties: ShowIcon, ShowCheckBox, ExpandCollapse, ItemNavigable and their neighbours are all declared as bool with a bare getter and setter. ExpandIconPosition and SortOrder are the same, only with an enum type. For all nine, an instance on which nobody touched the property and an instance on which somebody wrote the default value are identical afterwards.

That matters as soon as a list has defaults of its own. I know the list component already completes the incoming options for Fields and AriaAttributes with a null-coalescing assignment, and that works because null there means "not given". The same idiom cannot be written for ShowIcon: its type has no value left over to mean "not given", so whoever merges must either ignore the defaults or let them win over an explicit false.

A small example shows it. Take options created with ShowIcon = false and nothing else, and defaults with ShowIcon = true and ExpandCollapse = true. Under the present declarations the options read false for both properties, and nothing on the object says that only the first was a decision. A merge written as "own value or default value" gives true for both and shows icons the caller turned off; a merge that trusts the options gives false for both and loses the expand and collapse default.

The missing piece is therefore memory of assignment, and the object that receives the assignment is the right place for it. I keep a nullable private field behind each of the nine properties. The setter stores what it is given, and the getter returns GetValueOrDefault(), so an untouched bool still reads false and an untouched enum still reads its zero value, exactly what an auto-property yields.

The obvious alternative is to make the public properties themselves nullable. I reject it because it breaks callers: the list component uses ShowIcon directly in a condition, which does not compile against bool?, and Fields-style null handling would spread to every reader. It would also put null into the JSON wherever nothing was assigned, and the browser-side widget gets false there now. Private nullable fields keep the property types, and the JsonProperty and StringEnumConverter attributes stay on the same properties, so the serialized text is unchanged.

Another possibility is one collection of assigned property names. It needs a string or nameof in every setter and a lookup for every property in the merge, and a typo there would fail silently. With nullable fields the merge is a plain ??= per option, which reads like the coalescing the list component already does for its two mappings.

The merge becomes a public method, FillFrom, which changes the instance it is called on. Working in place matches how the incoming options are completed today, and it avoids a third object whose identity the component would have to track. For the nine value options it works on the fields and not the properties. That detail is important: going through the setters would mark everything as assigned after the first call, whereas copying field to field leaves an option unassigned when the defaults do not state it either, so a second, more general set can still supply it.

With the example above, FillFrom finds the ShowIcon field holding false and leaves it, and finds the ExpandCollapse field empty and takes true. The result reads ShowIcon false and ExpandCollapse true, which is what both authors meant. If the defaults also say nothing about SortOrder, its field stays empty and the property goes on reading the zero value of the enum.

Templates need more care than a blind coalesce. An item template can be given as Template or as TemplateID, and a group template likewise has two forms. If the options set Template = "A" and the defaults set TemplateID = "B", coalescing each property separately leaves both filled, and the outcome then depends on which one the renderer happens to prefer. I treat each pair as one choice: when either form is present on the options, neither form comes from the defaults. In that example the result is Template "A" and no TemplateID.

IsStringTemplate describes a template and not the list as a whole, so taking it from the defaults next to a template the options brought themselves would describe the wrong thing. I take it over only when the options have no item, group or header template of their own. A single flag cannot describe a mixture, so someone who supplies one template and inherits another still has to state the flag; I accept that, since guessing is worse. The check has to run before any template is copied, otherwise inherited templates would look like own ones.

For the remaining reference options, null keeps meaning "not given". An empty string is an assigned value and survives, so ItemClass = "" is a way to decline a default class. Fields and AriaAttributes are taken as whole objects and end up shared with the defaults, just as the component's own coalescing shares them; merging inside those mappings is a separate question. ItemCreated and ItemCreating are taken only when the options have none, so handlers never pile up.

JsRuntime stays out. Its comment calls it an interop handle kept out of the JSON, and it belongs to a running session, not to a configuration. A defaults object might well be shared more widely than one session, and carrying a handle along from it would be a nasty surprise. A null defaults argument throws ArgumentNullException, because calling a merge with nothing to merge from is most likely a mistake at the call site.

Two interactions deserve a look. Options read from JSON that spells out every property will count all of those as assigned, since the deserializer goes through the setters; that is correct by the rule but means a round trip erases the distinction. And Equals delegates to EjsBase.Equals, which compares by value according to its comment. If it works from the public properties or from JSON, an untouched and an explicitly false ShowIcon still compare equal; if it reflects over private fields they would not, so that has to be checked.

Tests should pin down that a fresh instance serializes to the same text as before, that an explicit false and an explicitly assigned default enum value survive FillFrom, and that untouched options adopt the defaults. They should also cover two successive calls where only the second set states an option, the Template against TemplateID case in both directions along with the group pair, IsStringTemplate with and without an own template, and JsRuntime staying null when the defaults carry one. Switching the component's own completion over to FillFrom can follow separately; until then its behaviour is what it is today.

@@ -14,6 +14,18 @@
     /// </summary>
     public class ListBaseOptions : IEquatable<ListBaseOptions>
     {
+        // Null means the option was never assigned. The public properties read such an option as the
+        // default value of its type, so only FillFrom sees the difference.
+        private bool? _enableHtmlSanitizer;
+        private bool? _expandCollapse;
+        private Position? _expandIconPosition;
+        private bool? _itemNavigable;
+        private bool? _processSubChild;
+        private bool? _removeBlazorID;
+        private bool? _showCheckBox;
+        private bool? _showIcon;
+        private SortOrder? _sortOrder;
+
         /// <summary>
         /// To customize the Listview root element aria attributes.
         /// </summary>
@@ -27,13 +39,21 @@
         /// Default value is <b>false</b>.<br/>
         /// </summary>
         [JsonProperty("enableHtmlSanitizer")]
-        public bool EnableHtmlSanitizer { get; set; }
+        public bool EnableHtmlSanitizer
+        {
+            get => _enableHtmlSanitizer.GetValueOrDefault();
+            set => _enableHtmlSanitizer = value;
+        }
 
         /// <summary>
         /// Enables the expand and collapse support for group items.
         /// </summary>
         [JsonProperty("expandCollapse")]
-        public bool ExpandCollapse { get; set; }
+        public bool ExpandCollapse
+        {
+            get => _expandCollapse.GetValueOrDefault();
+            set => _expandCollapse = value;
+        }
 
         /// <summary>
         /// To add the expand and collapse icon to the group item. Use the given class names to add icon.
@@ -48,7 +68,11 @@
         /// </summary>
         [JsonProperty("expandIconPosition")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public Position ExpandIconPosition { get; set; }
+        public Position ExpandIconPosition
+        {
+            get => _expandIconPosition.GetValueOrDefault();
+            set => _expandIconPosition = value;
+        }
 
         /// <summary>
         /// Maps the properties from the data source to allow the list to take only the desired ones. The available fields are:
@@ -109,7 +133,11 @@
         /// Specifies whether the group items are navigated through the navigation keys or not.
         /// </summary>
         [JsonProperty("itemNavigable")]
-        public bool ItemNavigable { get; set; }
+        public bool ItemNavigable
+        {
+            get => _itemNavigable.GetValueOrDefault();
+            set => _itemNavigable = value;
+        }
 
         /// <summary>
         /// Specifies the listview container element classname.
@@ -127,25 +155,41 @@
         /// Specifies whether the drag and drop action should be performed with all the sibling items.
         /// </summary>
         [JsonProperty("processSubChild")]
-        public bool ProcessSubChild { get; set; }
+        public bool ProcessSubChild
+        {
+            get => _processSubChild.GetValueOrDefault();
+            set => _processSubChild = value;
+        }
 
         /// <summary>
         /// Indicates whether the list item element's blazor Id need to be removed or not.
         /// </summary>
         [JsonProperty("removeBlazorID")]
-        public bool RemoveBlazorID { get; set; }
+        public bool RemoveBlazorID
+        {
+            get => _removeBlazorID.GetValueOrDefault();
+            set => _removeBlazorID = value;
+        }
 
         /// <summary>
         /// To add a checkbox besides to each list view item.
         /// </summary>
         [JsonProperty("showCheckBox")]
-        public bool ShowCheckBox { get; set; }
+        public bool ShowCheckBox
+        {
+            get => _showCheckBox.GetValueOrDefault();
+            set => _showCheckBox = value;
+        }
 
         /// <summary>
         /// This provides an option to hide or show the icon for each list view item.
         /// </summary>
         [JsonProperty("showIcon")]
-        public bool ShowIcon { get; set; }
+        public bool ShowIcon
+        {
+            get => _showIcon.GetValueOrDefault();
+            set => _showIcon = value;
+        }
 
         /// <summary>
         /// Sorts the list view in either the Ascending Order or the Descending Order. The possible values are:
@@ -154,7 +198,11 @@
         /// </summary>
         [JsonProperty("sortOrder")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public SortOrder SortOrder { get; set; }
+        public SortOrder SortOrder
+        {
+            get => _sortOrder.GetValueOrDefault();
+            set => _sortOrder = value;
+        }
 
         /// <summary>
         /// Specifies the list view item as a string or HTML element.
@@ -174,6 +222,66 @@
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime? JsRuntime { get; set; }
+
+        /// <summary>
+        /// Completes these options from the given defaults. Only options that were never assigned here are
+        /// taken over; an assigned value stays, even when it is <b>false</b> or an empty string.
+        /// </summary>
+        /// <remarks>
+        /// An item or group template given here, in either form, keeps out both forms from the defaults.
+        /// Fields and AriaAttributes are taken over whole, as the same instances. JsRuntime is not an
+        /// option and is never taken over.
+        /// </remarks>
+        /// <param name="defaults">The options to take the missing values from.</param>
+        public void FillFrom(ListBaseOptions defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException(nameof(defaults));
+            }
+
+            bool hasItemTemplate = Template != null || TemplateID != null;
+            bool hasGroupTemplate = GroupTemplate != null || GroupTemplateID != null;
+
+            // The flag describes the templates it was set with, so it must not end up next to others.
+            if (!hasItemTemplate && !hasGroupTemplate && HeaderTemplate == null)
+            {
+                IsStringTemplate ??= defaults.IsStringTemplate;
+            }
+
+            if (!hasItemTemplate)
+            {
+                Template = defaults.Template;
+                TemplateID = defaults.TemplateID;
+            }
+
+            if (!hasGroupTemplate)
+            {
+                GroupTemplate = defaults.GroupTemplate;
+                GroupTemplateID = defaults.GroupTemplateID;
+            }
+
+            HeaderTemplate ??= defaults.HeaderTemplate;
+            AriaAttributes ??= defaults.AriaAttributes;
+            Fields ??= defaults.Fields;
+            ExpandIconClass ??= defaults.ExpandIconClass;
+            ItemClass ??= defaults.ItemClass;
+            ItemCreated ??= defaults.ItemCreated;
+            ItemCreating ??= defaults.ItemCreating;
+            ListClass ??= defaults.ListClass;
+            ModuleName ??= defaults.ModuleName;
+
+            // Copied field to field, so an option missing on both sides still counts as never assigned.
+            _enableHtmlSanitizer ??= defaults._enableHtmlSanitizer;
+            _expandCollapse ??= defaults._expandCollapse;
+            _expandIconPosition ??= defaults._expandIconPosition;
+            _itemNavigable ??= defaults._itemNavigable;
+            _processSubChild ??= defaults._processSubChild;
+            _removeBlazorID ??= defaults._removeBlazorID;
+            _showCheckBox ??= defaults._showCheckBox;
+            _showIcon ??= defaults._showIcon;
+            _sortOrder ??= defaults._sortOrder;
+        }
 
         /// <summary>
         /// Hidden from IntelliSense but still public, so IEquatable&lt;ListBaseOptions&gt; is met.
